Support article search misses obvious matches when the app runs under a culture such as Turkish. Typing "invoice" does not find an article whose only mention is "Invoice", because that culture treats the two first letters as different. Whether an article is found should not hinge on the machine's regional settings this way. Every article a query finds today must still be found, and tag filtering must stay as it is.

Matches joins title, description, tags and body into one haystack and requires every word to occur in it, comparing with StringComparison.CurrentCultureIgnoreCase. That is harmless under English settings, but case pairs are not the same everywhere. Under tr-TR the capital of i is İ, and plain I pairs with ı. An English word typed in lower case with an i in it therefore fails against the same word capitalised with a plain I, although to the person searching only the case differs. The existing comment already says that the tag check is ordinal, so the word search is the part that shifts with the culture.

Take an article whose only mention of the word is the title "Invoice history", and the single word "invoice". Under en-US the present comparison finds it. Under tr-TR it compares i with I, treats them as different letters, and Matches returns false. With the new lines the invariant comparison pairs i with I whatever the current culture is, so the result is true in both.

The obvious smaller fix is to swap the current culture for the invariant one, but that trades one miss for another. A Turkish reader who types "ısı" today finds "ISI" under tr-TR, and the invariant rules do not pair ı with I, so that match would vanish. I therefore accept a word when either comparison finds it: the invariant one first, the current culture second. Since the current-culture test stays as an alternative, nothing that matches now can stop matching. I also consider OrdinalIgnoreCase, to line up with the tags, but it compares code units. It would start matching "cafe" inside a "café" stored with a separate combining accent, which is a change nobody needs for this problem. The invariant comparison still treats composed and decomposed accents as equal.

The choice is made per word, so one query can hold an English word that needs the invariant rules and a Turkish word that needs the local ones. A single word that needs both rules at once, one for each of two letters, still fails; I accept that, because mending it means folding the text by hand. Cultures with other special letter rules may gain a few matches too, which fits the aim. The cost is a second scan of the haystack for a word the first scan does not find, which is probably unnoticeable for a list of help articles. The signature of Matches does not change, and the feeds that build SupportArticleRow values and the view that holds them need nothing new.

A test should set CultureInfo.CurrentCulture to tr-TR and restore it afterwards. It should pin that "invoice" finds "Invoice history", that "ısı" still finds "ISI", and that a word absent from every field still gives false. Running the first case under en-US as well shows that the outcome agrees across both. The summary on Matches should state the case rule, and the comment above the return has to change, since it says that the current culture alone decides.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Matches a free-text query (every word must appear in title, description,
     /// tags, or body) AND a required tag filter (every required tag must be on
-    /// the article).
+    /// the article). Words ignore case by the invariant rules as well as by those
+    /// of the current culture, so an English word is found in any capitalisation
+    /// whatever the regional settings are.
     /// </summary>
     public bool Matches(IReadOnlyCollection<string> words, IReadOnlyCollection<string> requiredTags)
     {
@@ -75,7 +77,20 @@
         var haystack = $"{Title}\n{Description}\n{string.Join('\n', Tags)}\n{Text}";
         // Each word must appear somewhere in the joined text, not all in one field. Splitting
         // fields with newlines keeps a word from matching across two fields. Matching ignores case
-        // using the current culture, unlike the ordinal tag check.
-        return words.All(w => haystack.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        // linguistically, unlike the ordinal tag check.
+        return words.All(w => ContainsWord(haystack, w));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="word"/> appears in <paramref name="haystack"/> under
+    /// the case rules of either the invariant or the current culture.
+    /// </summary>
+    private static bool ContainsWord(string haystack, string word)
+    {
+        // Turkish pairs "i" with "İ" and "ı" with "I", so by the current culture alone "invoice"
+        // would miss "Invoice" there. The invariant rules alone would miss "ISI" for "ısı".
+        // Accepting either one covers both English and local text.
+        return haystack.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+            || haystack.Contains(word, StringComparison.CurrentCultureIgnoreCase);
     }
 }
